The movements journal shows every sale, receipt and correction of the last 30 days in one long run of dated sections. An owner who wants only the receipts, or only the corrections, has to read past everything else. Let the owner narrow the journal to one kind of movement, with all kinds shown at first. Days with nothing of the chosen kind should disappear. The choice should survive a reload of the page, falling back to all kinds when the fresh list has none of that kind. Offer it only when the list holds more than one kind.

The page announces sales, receipts and corrections for 30 days, and Render then takes the whole list it is given, sorts it by OccurredAtUtc in descending order, groups it by local date and adds one section per group to body. Nothing between the list and the screen lets the reader pick a kind. Each row does carry its kind, but only as something to read. In a shop where sales probably far outnumber everything else, finding one correction means scrolling through all of them.

The data needed to narrow the list is already on the device, because every movement has a Reason. So I filter the list in memory and do not touch the request. Asking the server for one kind would need a parameter I cannot assume it understands, and it would make each change of mind wait for the network. Filtering what Render already received is immediate and leaves the loading alone.

For the control I use the stock Picker from Microsoft.Maui.Controls, placed above the day sections. Its options are the text for all kinds followed by the distinct results of ReasonTitle over the loaded list, sorted so that their order does not depend on which movement comes first. Building them from the data and not from a fixed set of three matters, because ReasonTitle passes unknown reasons through untranslated. Such a movement gets its own option without further work. Comparing by title also means the option and the start of the row always use the same word. If only one kind is present, a filter could change nothing, so the picker is left out.

The simplest reaction to a choice would be to call Render again, but that would throw away the picker from inside its own event, while the platform is probably still closing its dialog. I prefer to leave the picker in place and replace only the sections. That requires knowing which children of body are sections, so the page keeps them in daySections as it adds them. Removing by reference is safer than trimming body back to a remembered count, since the base class may add something of its own after Render. Wrapping the sections in an inner layout is another option, but its spacing would have to be matched to that of body by hand.

The sorting and grouping move into ShowDays, which both Render and the picker use. The selection is applied before the sort, so GroupBy sees only matching movements and a day without any never forms a group. Order within a day and between days follows the same two calls as now, and with all kinds selected the original list goes through unfiltered.

Take three movements: a "Продажа" on 12 May at 15:00 local time, a "Приёмка" on 12 May at 09:00, and a "Продажа" on 11 May. The present lines always give two sections, 12.05 with two rows and 11.05 with one. The new lines give the same two sections at first, under a picker offering "Все движения", "Приёмка" and "Продажа". Choosing "Приёмка" leaves one section, 12.05, with the single 09:00 row, and 11.05 is gone. Going back to "Все движения" brings both days back.

Reloading needs care. The page can probably be rendered twice in one visit, once from cache and once from the server, so the choice lives in a field and not in the picker. MovementsPage is registered as transient, so the choice should last as long as that page instance and a new one starts with all kinds. If the reloaded list has no movement of the chosen kind, keeping the choice would show an empty page with no explanation, so it returns to all kinds. An entirely empty list still stops at the existing empty state, before any of this runs.

There is also a small race: the picker's dialog may be open when a second render replaces it. The old picker would then draw old movements beneath the new one. Its handler therefore does nothing unless that picker is still a child of body. Setting SelectedIndex before subscribing keeps the initial selection from triggering a redraw. When ShowDays runs after a full render, daySections may hold views that are probably no longer in body; removing an absent view is harmless.

A test should pin down the example above in both directions, and an unknown reason such as "Return" appearing as its own option. It should also cover a list of one kind producing no picker, a choice surviving a reload that still contains it, and a choice reverting when the reload does not. The look of an unstyled Picker under the app's theme still has to be checked on a device.

@@ -1,9 +1,11 @@
 /*
  * Shows the current store's stock movements for the last 30 days, grouped into one section per
  * local calendar day with the newest day first. LoadAsync puts the store id in both the query
- * string and the cache key. Render turns the returned list into dated sections, and ReasonTitle
- * and ReasonChip label and style each row by its reason string.
+ * string and the cache key. Render offers a filter by movement kind when the list holds several,
+ * and ShowDays turns the movements of the chosen kind into dated sections. ReasonTitle and
+ * ReasonChip label and style each row by its reason string.
  */
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,11 @@
 
 public sealed class MovementsPage : OwnerSectionPage
 {
+    private const string AllReasonsTitle = "Все движения";
+    // The day sections now in body, kept so that a new choice replaces them and nothing else.
+    private readonly List<IView> daySections = new();
+    // Kept outside the picker, because every render builds a new one.
+    private string selectedReasonTitle = AllReasonsTitle;
     public MovementsPage() : base("Журнал движений") { }
     protected override async Task LoadAsync(bool useCacheFirst)
     {
@@ -33,11 +40,43 @@
             body.Children.Add(new EmptyStateView("\uE889", "Движений за период нет.", null, null, null, null));
             return;
         }
+        var titles = movements.Select(x => ReasonTitle(x.Reason)).Distinct().OrderBy(x => x).ToList();
+        // A kind missing from the new list would leave the page blank, so the choice is dropped.
+        if (!titles.Contains(selectedReasonTitle)) selectedReasonTitle = AllReasonsTitle;
+        if (titles.Count > 1) AddReasonFilter(titles, movements);
+        ShowDays(movements);
+    }
+    private void AddReasonFilter(List<string> titles, List<MovementDto> movements)
+    {
+        var options = new List<string> { AllReasonsTitle };
+        options.AddRange(titles);
+        var picker = new Picker
+        {
+            Title = "Тип движения",
+            ItemsSource = options,
+            SelectedIndex = options.IndexOf(selectedReasonTitle)
+        };
+        picker.SelectedIndexChanged += (_, _) =>
+        {
+            // A newer render may have replaced this picker while its dialog was open.
+            if (picker.SelectedIndex < 0 || !body.Children.Contains(picker)) return;
+            selectedReasonTitle = options[picker.SelectedIndex];
+            ShowDays(movements);
+        };
+        body.Children.Add(picker);
+    }
+    private void ShowDays(List<MovementDto> movements)
+    {
+        foreach (var shownSection in daySections) body.Children.Remove(shownSection);
+        daySections.Clear();
+        var selected = selectedReasonTitle == AllReasonsTitle
+            ? movements
+            : movements.Where(x => ReasonTitle(x.Reason) == selectedReasonTitle).ToList();
         // Sorting must come before grouping, because GroupBy keeps groups in order of first
         // appearance and items in source order, so both days and rows come out newest first.
         // Grouping uses the local date, so a movement at 22:30 UTC lands on the next day for a
         // device two hours east of UTC.
-        foreach (var group in movements.OrderByDescending(x => x.OccurredAtUtc).GroupBy(x => x.OccurredAtUtc.LocalDateTime.Date))
+        foreach (var group in selected.OrderByDescending(x => x.OccurredAtUtc).GroupBy(x => x.OccurredAtUtc.LocalDateTime.Date))
         {
             var rows = group.Select(movement =>
             {
@@ -52,11 +91,14 @@
                     null, false, null,
                     ReasonChip(movement.Reason));
             }).ToList();
-            body.Children.Add(UI.Section(group.Key.ToString("dd.MM.yyyy"), rows, ("\uE889", Theme.AccentIndigo, Theme.AccentIndigoSoft)));
+            var daySection = UI.Section(group.Key.ToString("dd.MM.yyyy"), rows, ("\uE889", Theme.AccentIndigo, Theme.AccentIndigoSoft));
+            daySections.Add(daySection);
+            body.Children.Add(daySection);
         }
     }
     /// <summary>
-    /// Reason strings other than the three known ones are shown untranslated.
+    /// Reason strings other than the three known ones are shown untranslated, both in the rows and
+    /// in the filter.
     /// </summary>
     private static string ReasonTitle(string reason) => reason switch
     {
